While the character status panel is open, attack and defence change as gear comes off or other effects apply, but the number is simply overwritten. A player who misses the moment, or who does not remember the old value, cannot tell whether the change helped or hurt. The panel should colour each of the two values while it differs from what was shown when the panel was opened: green for higher, red for lower, and the normal colour when the displayed number is the same. Each opening starts fresh, and the number text stays as it is.

Today SetAtkValue and SetDfnValue each do one thing: they cast the incoming float to int and assign the result to the label's text. OnUpdateCharacterOffenceAndDeffence hands both new values to these setters when the event arrives, so an open panel does stay current. What gets lost is the comparison. The old number disappears as soon as the new one is written, and no field keeps it, so the panel has nothing it could use to show the direction of a change.

That matters here because this panel is also where equipment is shown, so a stat change is often a direct consequence of something the player has just done in it. Suppose the panel opens with an offence of 30.8 and the player then removes a weapon, which brings the offence to 24.2. Under the present lines the label goes from "30" to "24" with no change of colour. Whoever was looking at the equipment slot at that moment sees 24 and has no reference for it.

The first decision is what to compare with. The obvious candidate is the previous value, but I don't want to depend on how often the event fires. One equipment change may well raise it more than once, and a second call carrying the same 24.2 would compare 24 with 24 and wipe the colour straight away. Comparing with the value at opening avoids that: repeated calls with the same numbers always give the same colour, and the order of events stops mattering.

This reference also has a clear meaning for the player. The colour answers the question "am I better or worse off than when I opened this panel?", and it holds across several changes in a row. If the weapon goes back on and the offence returns to 30.8, the displayed 30 equals the opening 30 and the label returns to its normal colour. A comparison with the previous value would show green there, although nothing has been gained overall.

The second decision is whether to compare floats or displayed numbers. I compare displayed integers, so the reference passes through the same truncation as the text. Take a defence that opens at 12.9 and drops to 12.1. The label reads "12" before and after, both under the present lines and under the new ones, and a red 12 that used to be a normal 12 would only confuse. With the integer comparison the label keeps its normal colour until the visible number moves, for example to 11.

For the presentation I set the label's colour instead of adding a difference such as "(-6)" to the text. Additional characters could overflow or shift a label that was laid out for a short number, and I can't judge that from the code. Colour markup inside the string is another route, since NGUI supports it, but it relies on each label having markup enabled and it mixes presentation into the value. The color property has neither drawback and leaves the text exactly as it is now.

Returning to the normal colour means knowing what that colour is. Hard-coding it would silently override whatever the panel's designer chose, and the two labels might not even share one. So _Awake records each label's own colour right after looking the label up, before any setter can have painted it. The attack and defence colours are kept separately for the same reason. The raised and lowered colours are fixed, because they carry the meaning and should be identical for both stats.

The order inside OnOpen is important. The reference has to be taken before SetCharInfo runs, because SetCharInfo probably writes the attack and defence labels through these same setters. Taken first, it equals the values being written, so both labels come up in their normal colour. Taken afterwards, the labels would be painted against the numbers of the previous opening and could start out green or red. On the very first opening they would be compared with zero, which would turn nearly every value green.

Nothing has to be undone when the panel closes, because the next opening replaces both references before any value is written. A player who closes the panel at 24 and opens it again therefore sees 24 in the normal colour. SetCharInfo already receives whatever fieldCharacter holds, so the method that records the reference accepts the same argument and leaves the reference unchanged if it is null, rather than introducing a new way for opening to fail.

I considered recording the reference inside SetCharInfo instead. That method is public, though, and a call to it while the panel is open would then quietly move the reference and clear a colour the player still needs. With the reference taken in OnOpen, such a call only repaints the values against the numbers from the opening, which is the behaviour I want. Other code closes this panel and asks whether it is open, and neither of those uses depends on the colour of a label.

Both setters now need the same steps: truncate, write the text, choose a colour. I put these in one shared method that takes the label, the new value, the opening value and the normal colour, so attack and defence cannot drift apart. The truncation gets its own small function because the opening value and the displayed value must be rounded identically; if one of them were ever changed to round to nearest, the comparison would report changes that the player cannot see.

A test should open the panel with an offence of 30.8 and a defence of 12.9 and check that both labels have their original colours. Raising the event with 24.2 and 12.1 should give a red "24" and an uncoloured "12", and raising it again with the same values should change nothing. An offence of 35 should then turn green, and 30.8 should bring back the original colour. Finally, closing and reopening at 24.2 should show "24" in the original colour, which pins down that the reference is renewed before the values are written.

@@ -7,7 +7,8 @@
  * dictionary keyed by ItemType, so an update copies the slot out, changes it and stores it back.
  * Popup buttons share a PushedButton flag that blocks further clicks until the close tween
  * finishes, and unequip requests go to the socket when one exists or else to the local scenario
- * player.
+ * player. Attack and defence are coloured while they differ from the values shown when the panel
+ * was opened.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	private UILabel Level; 				// 레벨 텍스트
 	private UILabel AttackValue;		// 공격력
 	private UILabel DefenseValue;		// 방어력
+
+	/// <summary>
+	/// Attack and defence as displayed when the panel was opened. Later values are compared with
+	/// these, not with the previous value, so a repeated event does not clear the colour.
+	/// </summary>
+	private int OpenedAttack;
+	private int OpenedDefense;
+	// The labels' own colours, used while a value equals the opened one.
+	private Color AttackBaseColor;
+	private Color DefenseBaseColor;
+	private static readonly Color StatRaisedColor = new Color( 0.45f, 0.85f, 0.35f );
+	private static readonly Color StatLoweredColor = new Color( 0.90f, 0.30f, 0.25f );
+
 	private UILabel Stance;				// 태세 텍스트
 	private UISprite StanceIcon; 		// 태세 아이콘 
 	private UILabel[] arrLabel_FamiliarityType;	// 특기 이름 ( *무기 종류에 따른 특기 )
@@ -270,6 +284,9 @@
 		
 		AttackValue = base.gameObject.transform.FindChild("StatusInfo/Label_ValueAtk").GetComponent<UILabel>();
 		DefenseValue = base.gameObject.transform.FindChild("StatusInfo/Label_ValueDfn").GetComponent<UILabel>();
+		// Read before any value is written, because SetStatValue changes these colours.
+		AttackBaseColor = AttackValue.color;
+		DefenseBaseColor = DefenseValue.color;
 		Stance = base.gameObject.transform.FindChild("StatusInfo/Label_ValueStance").GetComponent<UILabel>();
 		StanceIcon = base.gameObject.transform.FindChild("StatusInfo/Spr_IconStance").GetComponent<UISprite>();
 
@@ -359,6 +376,9 @@
 	/// </summary>
 	protected override void OnOpen()
 	{
+		// Must come before SetCharInfo, so the first values are compared with themselves and not
+		// with those of the previous open.
+		SetStatBaseline( Ingame.inst.player.fieldCharacter );
 		SetCharInfo( Ingame.inst.player.fieldCharacter );
 		EquipItemUpdate( Ingame.inst.player.equipments, true);
 		// Each += adds another handler, so these must stay paired with the -= in OnClose. Opening
@@ -446,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// Values arrive as floats and are shown truncated by SetAtkValue and SetDfnValue.
+	/// Values arrive as floats and are shown truncated by SetAtkValue and SetDfnValue, which also
+	/// colour them against the values the panel was opened with.
 	/// </summary>
 	public void OnUpdateCharacterOffenceAndDeffence(float offence, float deffence)
 	{
@@ -603,16 +624,57 @@
 	}
 	
 	/// <summary>
+	/// Stores the attack and defence that later changes are compared with. A null character keeps
+	/// the stored values.
+	/// </summary>
+	private void SetStatBaseline( FieldCharacter _Character )
+	{
+		if (_Character == null)
+			return;
+
+		OpenedAttack = ToShownStat(_Character.characterAbility.offence);
+		OpenedDefense = ToShownStat(_Character.characterAbility.defence);
+	}
+
+	private void SetAtkValue( float _fAtk )
+	{
+		SetStatValue( AttackValue, _fAtk, OpenedAttack, AttackBaseColor );
+	}
+
+	private void SetDfnValue( float _fDfn )
+	{
+		SetStatValue( DefenseValue, _fDfn, OpenedDefense, DefenseBaseColor );
+	}
+
+	/// <summary>
+	/// Writes the value and colours it by comparing displayed numbers, so a change that the
+	/// truncation hides leaves the label in its own colour.
+	/// </summary>
+	private void SetStatValue( UILabel _Label, float _fValue, int _Opened, Color _BaseColor )
+	{
+		int shown = ToShownStat(_fValue);
+		_Label.text = shown.ToString();
+
+		if( shown > _Opened )
+		{
+			_Label.color = StatRaisedColor;
+		}
+		else if( shown < _Opened )
+		{
+			_Label.color = StatLoweredColor;
+		}
+		else
+		{
+			_Label.color = _BaseColor;
+		}
+	}
+
+	/// <summary>
 	/// The int cast truncates toward zero, so 12.9 shows "12" and -0.5 shows "0".
 	/// </summary>
-	private void SetAtkValue( float _fAtk )
-	{
-		AttackValue.text = ((int)_fAtk).ToString();
-	}
-
-	private void SetDfnValue( float _fDfn )
-	{
-		DefenseValue.text = ((int)_fDfn).ToString();
+	private static int ToShownStat( float _fValue )
+	{
+		return (int)_fValue;
 	}
 	
 	/// <summary>
